AI service tag helpers accept HTTP headers only as one object through the `headers` attribute. Most real header names contain a hyphen, which an anonymous object cannot express, so a page author has to build a dictionary in C# just to send one header from markup.

Let authors write headers one by one on the service tag, as `header-{name}="value"` attributes. They should combine with whatever `headers` supplies. When both define the same header, ignoring case, the individual attribute wins. Tags that use only `headers`, or no headers at all, must serialize exactly as they do now.

Today the headers of an AI service come from a single property, `Headers`, typed as `object`. `Serialize` checks it for null and, when it is set, puts that same object under the "headers" key. Nothing in between looks at its content, so the author alone is responsible for supplying something whose member names are the right header names.

That is awkward in Razor. The short way to write an object there is an anonymous type, and its member names must be C# identifiers. A name such as X-Tenant or Accept-Language is not one. Those names need a dictionary expression inside the attribute, which is a lot of C# for what is really a name and a text value. Markup already has a natural place for such pairs, namely attributes, and Razor can bind a family of attributes sharing a prefix to a string-keyed dictionary.

So I add `HeaderValues`, a dictionary bound through `HtmlAttributeName` with the prefix "header-". It has no setter and starts as an empty dictionary, which is what Razor expects of a property bound only by prefix: it fills the existing instance entry by entry. The prefix does not capture the existing `headers` attribute, because that name has an "s" where the prefix has its hyphen. The attribute type comes from the Razor tag helper namespace, hence the new using. The base class is abstract and the property is public, so `SmartPasteButtonServiceTagHelper`, which derives from it and returns the result of `Serialize()`, picks the attributes up without any work of its own.

I considered turning underscores in anonymous member names into hyphens instead. That would change the output for anyone who already sends a header with an underscore, and nobody asked for that. Retyping `Headers` as a dictionary is out as well, since it would break pages that pass an anonymous object. An additional way in, with `Headers` left alone, is the compatible choice.

When both sources are present, letting one replace the other entirely would be a trap: a shared header object on the page would vanish as soon as one tag added a header of its own. Merging is what an author would expect, with the attribute on the tag winning as the more specific value. Header names are case-insensitive in HTTP, so the merged dictionary compares keys with `OrdinalIgnoreCase`; otherwise two spellings of one header could both go to the script.

Merging means reading names and values out of an arbitrary object, and three shapes matter. An ordinary `Dictionary`, whatever its value type, is reachable through the non-generic `IDictionary`. Something like `ExpandoObject` does not implement that interface but does enumerate string and object pairs, so it gets its own branch; falling through to reflection would silently lose its entries. Everything else is read through its public properties, which covers anonymous types. In that last case the member names are taken literally. If the serializer further down honours naming attributes on custom header classes, the merged result would not reflect them, and that still has to be checked.

Two inputs show the difference. With `Headers` set to `new { X_Tenant = "north" }` the "headers" entry is that object with its member X_Tenant, both now and afterwards, because without individual attributes the old assignment still runs. With `header-X-Tenant="north"` and no `Headers`, the present lines emit no "headers" key at all, since `Headers` is null; the new lines emit a dictionary with one entry, X-Tenant with the value north. If `Headers` is a dictionary holding X-Tenant as north and Accept-Language as en, and the tag adds `header-x-tenant="south"`, today's result is the original dictionary with north. The new result has two entries, X-Tenant as south and Accept-Language as en. The key keeps the spelling from `Headers`, because assigning to an existing key replaces only the value.

The merge builds a fresh dictionary and never writes into `Headers`. That matters because a page may well share one header dictionary between several tags, and a header meant for one service must not leak into another.

Tests should pin down the untouched path first: with only `Headers` set, the "headers" value is the same reference, and with neither source the key is absent. After that come individual attributes alone, a merge with each of the three object shapes, the case-insensitive override, and a check that the dictionary passed as `Headers` is unchanged afterwards. One rendering test with a real `header-` attribute on a service tag is also worthwhile, since the binding itself happens in Razor and not in `Serialize`.

@@ -1,5 +1,6 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
+using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -8,6 +9,8 @@
     /// </summary>
     public abstract class AIServiceBaseTagHelper : TagHelperChildBase
     {
+        private const string HeaderAttributePrefix = "header-";
+
         /// <summary>
         /// Specifies the URL of the AI service.
         /// </summary>
@@ -32,6 +35,14 @@
         /// Defines the HTTP headers that will be sent with the request.
         /// </summary>
         public object Headers { get; set; }
+
+        /// <summary>
+        /// Defines individual HTTP headers through attributes in the form header-{name}="value".
+        /// They are combined with Headers and take precedence when both define the same header.
+        /// </summary>
+        [HtmlAttributeName(DictionaryAttributePrefix = HeaderAttributePrefix)]
+        public System.Collections.Generic.IDictionary<string, string> HeaderValues { get; } =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Serializes the properties of the AI service into a Dictionary.
@@ -67,12 +78,53 @@
                 serialized["data"] = new ClientHandlerDescriptor { TemplateDelegate = RequestDataDelegate };
             }
 
-            if (Headers != null)
+            // Without individual headers the Headers object is passed through as it is.
+            if (HeaderValues.Count > 0)
+            {
+                serialized["headers"] = MergeHeaders();
+            }
+            else if (Headers != null)
             {
                 serialized["headers"] = Headers;
             }
 
             return serialized;
         }
+
+        private System.Collections.Generic.Dictionary<string, object> MergeHeaders()
+        {
+            // Header names are case-insensitive, so two spellings of one name must not both be sent.
+            // A new dictionary is filled because the Headers object may be shared between tags.
+            var merged = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+            if (Headers is System.Collections.IDictionary dictionary)
+            {
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    merged[entry.Key.ToString()] = entry.Value;
+                }
+            }
+            else if (Headers is System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            else if (Headers != null)
+            {
+                foreach (var property in Headers.GetType().GetProperties())
+                {
+                    merged[property.Name] = property.GetValue(Headers);
+                }
+            }
+
+            foreach (var header in HeaderValues)
+            {
+                merged[header.Key] = header.Value;
+            }
+
+            return merged;
+        }
     }
 }
